The round reads a best score for the current level when it starts, but nothing ever writes one or shows it. A strong run is forgotten as soon as the game ends. When the timer runs out, a score that beats the stored best for this level should be saved under the same per-level key. The game over screen should also tell the player either that they set a new best or what the best still is.

Start loads `bestScore` with `PlayerPrefs.GetInt(Application.loadedLevel.ToString())`, and the comment there explains that the key is the level index. Nothing in the game-over path touches that value. Once `gameover` is set, OnGUI draws only "Score: " plus the score, the name field and the Game Over button. The preference key is read but never written, so the player gets no sense of a record to beat.

The save has to happen exactly once, at the moment the round ends. OnGUI is a poor place for it because it runs several times per frame for as long as `gameover` holds. Update already has a one-shot spot: the `if(!gameover)` branch that calls `music.Outro()` runs only on the frame the timer first reaches zero, just before `gameover` is set to true. I put the comparison there. If `score > bestScore`, I write `score` with `PlayerPrefs.SetInt` under the same `Application.loadedLevel.ToString()` key that Start reads. The key and the stored type stay as they are, so existing saved bests keep working.

I deliberately leave the in-memory `bestScore` at its old value instead of updating it. That lets OnGUI use the same test, `score > bestScore`, to decide which message to show, with no extra flag. When the test holds, it draws "New best score!" under the score label. Otherwise it draws "Best: " plus the stored best. The new label uses the same x offset and size as the score label, 50 pixels lower at `Screen.height/2+25`, inside the area the Game Over button already spans. It follows the existing label's look.

For example, on a level with a stored best of 120, a round that ends at 150 writes 150 under the level key and the screen reads "Score: 150" and "New best score!". Today the same round shows only "Score: 150" and the key keeps 120. If the round ends at 90, nothing is written and the screen shows "Score: 90" and "Best: 120". On a level that has never been played, `GetInt` gives 0. A score of 0 then is not greater, so nothing is stored and "Best: 0" appears. Any positive score becomes the first record.

Ties do not count as a new best. Strict greater-than avoids a pointless write and a misleading message. A wave cleared via `ReportDeath` only pauses the timer and then adds 30 seconds to it, so the save still happens only when time actually runs out. The Game Over button, the name handling and posting to `scoreControl` are untouched. A test should check that a higher score updates the level key exactly once. It should also check that an equal or lower score leaves the key unchanged and shows the stored best.

@@ -59,6 +59,12 @@
 			if(!gameover)
 			{
 				music.Outro();
+				// Store a new best for this level under the same key Start reads. bestScore keeps
+				// the old value so the game over screen can tell whether it was beaten.
+				if(score > bestScore)
+				{
+					PlayerPrefs.SetInt(Application.loadedLevel.ToString(), score);
+				}
 			}
 			gameover = true;	
 		}
@@ -76,6 +82,14 @@
 		if(gameover)
 		{
 			GUI.Label(new Rect(Screen.width/2-100, Screen.height/2-25,200,50), "Score: "+score);
+			if(score > bestScore)
+			{
+				GUI.Label(new Rect(Screen.width/2-100, Screen.height/2+25,200,50), "New best score!");
+			}
+			else
+			{
+				GUI.Label(new Rect(Screen.width/2-100, Screen.height/2+25,200,50), "Best: "+bestScore);
+			}
 			GameObject killer = GameObject.Find("Killer");
 			if(killer)
 			{
